The AI navigation entry shows the name from the current skin, yet screen readers always announce it as "AI" and hovering it offers no tooltip text. Both should use the name on display, falling back to "AI" when there is none, so everyone hears and sees the same name.

The AI entry is named in two ways. The control's visible title is bound to Skin.Name, while its semantic description is the fixed string "AI", and the flyout item behind it also has "AI" as its title and gets no tooltip text where it is built. So when the skin supplies its own name, a screen-reader user hears something different from what is on screen, and a pointer user gets no tooltip. The other entries probably do carry one, which makes this entry the odd one out.

I bind both texts to the same Skin.Name path the title uses. Reading the name once while the navbar is built and passing it as a plain string would be shorter, but it would go stale if the skin changes later, whereas the title is already a binding. The description can rely on the binding context the control inherits, just as the title does. The flyout item is a separate object from the control, so I give its binding the shell's ViewModel explicitly as source instead of depending on what it inherits.

With Skin.Name equal to "Nova", the title is "Nova" today, the description is "AI" and the item has no tooltip text from this code. Afterwards, the description and tooltip are both "Nova". With a null Skin or a null Name, today's description is "AI"; it stays "AI" and the tooltip becomes "AI" too, because FallbackValue covers a path that cannot be resolved and TargetNullValue covers a null result. An empty name is not null, so it passes through as empty, in line with the title.

I keep the flyout item's own Title at "AI", since other code may read it, and leave the visible title binding alone. A test should pin the description and tooltip for a named skin, for a missing name, and after the name changes while the shell is alive. The last case depends on the view model raising change notifications for Skin, which it probably does, but that still has to be checked.

@@ -203,12 +203,23 @@
         navEntries.Add((appsItem, appsTitle, 140, "Apps_Nav", appsTitle));
 
         // Kai AI
+        // Used wherever the current skin gives no name for the AI entry.
+        const string kaiDefaultName = "AI";
         var kaiItem = new SolrelioFlyoutItem
         {
-            Title = "AI",
+            Title = kaiDefaultName,
             Key = NavigationPageName.AiChat,
             Width = 140
         };
+
+        // The tooltip follows the skin's name, like the visible title. The view model is given as
+        // the source, so the binding does not depend on what the item itself inherits.
+        kaiItem.SetBinding(ToolTipProperties.TextProperty,
+            new Binding("Skin.Name", source: ViewModel)
+            {
+                FallbackValue = kaiDefaultName,
+                TargetNullValue = kaiDefaultName
+            });
 
         _aiSearchContent = CreateShellContent<AISearchPage>();
         kaiItem.Items.Add(_aiSearchContent);
@@ -272,9 +283,15 @@
             new Binding("IsChecked", source: kaiItem));
         kaiControl.SetBinding(CustomNormalFlyout.TitleProperty,
             new Binding("Skin.Name"));
+        // Screen readers announce the same name that the title shows.
+        kaiControl.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding("Skin.Name")
+            {
+                FallbackValue = kaiDefaultName,
+                TargetNullValue = kaiDefaultName
+            });
         kaiControl.SetBinding(CustomNormalFlyout.CommandProperty,
             new Binding(nameof(ViewModel.SelectFlyoutCommand)));
-        SemanticProperties.SetDescription(kaiControl, "AI");
  
         // The control is built either way, but without Kai access it is never added to the navbar
         // and no column was reserved for it.
